Tooltip lines with a left and a right half become unreadable when the left half is long: the right half always starts at 78% of the line, so the two print over each other. A right half wider than the remaining space has no column of its own to wrap in either.

Neither half should ever cover the other. Each should wrap within its own side, with both starting level at the top of the line. Short pairs must look as they do now, as must single lines and titles. The reported shown lines must stay the same, one entry per line.

The fault sits in AddDoubleLine. It takes one text component, writes the left half into it, then a position tag for 78%, then the right half. The tag moves the pen to a fixed place and takes no account of where the left half has ended, so nothing stops the pen from moving backwards. The comment there already admits that a long left half can run into the right one.

The numbers make it concrete. The panel is 460 units wide with 22 units of padding on each side, which leaves 416 for text. The 78% mark is therefore at 324.48, and 91.52 units remain to its right. Take a left half that measures 380 and a right half that measures 60. The left half fits on one line, so it does not wrap, and the right half is then drawn from 324.48 across the last 55 or so units of it. Both become illegible.

A wide right half fails too. Suppose the left half measures 70 and the right half 150. The right half still starts at 324.48 and has only 91.52 units before the row ends, although most of the row between the halves is empty. Whatever does not fit has no column to wrap in, because the component knows only one text area; the overflow probably lands under the left half.

I could keep one component and compute a better position from the measured left half. That handles pairs that fit side by side, but not a left half that needs two lines next to a right half, because one flow of text cannot wrap in two places independently. A right margin on the left text with a second text hung over it would wrap properly, but then I would have to work out the line's height by hand whenever the right side is the taller one. Two texts in a horizontal layout group solve both, since the group's preferred height follows its tallest child and the vertical group above already stacks by preferred height.

So the pool holds rows instead of bare texts. A row has a root object with a HorizontalLayoutGroup, a left text, and a right text that is made only when a two-part line first needs it. NextLine still hands back a TMP_Text, now the row's left one, so the code that writes titles and ordinary lines needs no change. The tooltip filling code elsewhere in the program goes through SetText, ClearLines and AddLine only, and it keeps working the same way.

Single lines must not move. The left text has a flexible width of 1 and the group does not force expansion, so when there is no active right child the left text receives the full 416 units, whether its natural width is below or above that. The per-line setup of wrapping, size, style and alignment stays as it is and is simply applied to whichever text is passed in, so both halves get the same treatment.

For the right column I want short pairs to look exactly as they do now. I give it a minimum of 22% of the row, 91.52 units, and put a gap of 12 between the columns. The left column is then 312.48 wide and the right one starts at 324.48, the same spot as the 78% mark, with the text still aligned to the left of its column. Right-aligning it against the panel edge would be a visible change that nobody needs here.

Above that minimum the column grows with its content. Its upper limit is the larger of half the row and whatever the left half does not need. In the first example the right column stays at 91.52, and the left half of 380 wraps onto a second line inside 312.48. In the second, the left half leaves 416 minus 12 minus 70, which is 334, so the right half gets its full 150 and starts at 266. If both measure 300, the limit is 208, the left column gets 196, and each half wraps on its own side.

The measuring has to happen in Show, after the root is activated and before the layout is forced. Lines are normally added while the panel is hidden, and a text component that has never been active is not a safe thing to measure. Show is also the point where the panel takes its final size, so the column widths belong just ahead of that. I set the minimum and the preferred width to the same value, because the group shrinks children between those two when space is short, and only the left half should give way.

Reuse brings its own trap. A row that held a pair in one tooltip may hold a plain line in the next, so NextRow has to switch the right text off each time a row is handed out; otherwise the old right half would reappear beside an unrelated line. The column width left on that row does no harm, since an inactive child is ignored by the group and the width is computed again whenever the row next holds a pair.

An empty right half deserves care as well. Today it draws nothing and leaves the left half the whole 416 units. Reserving a column for it would make a left half of 380 wrap for no reason, so the right text stays inactive in that case. The check has to look at the argument as passed, because a colour wraps even an empty string in tags.

ShownLines is the other thing to protect. The harness elsewhere in the program counts its entries and joins them into a message, so a pair must remain one entry and not become two. I keep the string itself identical too: the left text, the same position tag as a separator, then the right text. The tag is no longer drawn, but anyone comparing strings sees no difference. For the same reason the colours remain rich text tags. Setting the component colour instead would also begin to honour alpha, which the RGB form of the tag leaves out today.

Two smaller effects follow from splitting the text. When the left half wraps, the right half now sits level with its first line, where today it follows the end of the left text onto the last line. And markup left open in the left half no longer carries over into the right one, which I consider an improvement. The text object also moves one level deeper under the line object; any code that looks for a text directly on a child of the lines container still has to be checked, though I think that is unlikely.

A test should pin down the 380 and 60 pair, checking that the left text's right edge stays below the right text's left edge and that the row is taller than one line. It should check that a short pair still starts its right half at 324.48, that a right half of 150 beside a left half of 70 stays on one line, and that an empty right half leaves the left text 416 wide. Finally, it should show a pair, clear, add a plain line, and confirm that ShownLines has one entry with no separator in it.

@@ -2,7 +2,8 @@
  * Builds a tooltip panel of pooled text lines on the owner's root canvas, fills it, then sizes and
  * places it beside the frame it describes. Callers name an owner, clear the lines, add a title and
  * further lines, then call Show. The used count is the state these calls share: added lines take
- * pooled text objects in order, and ClearLines only hides them for reuse. Show does nothing until
+ * pooled rows in order, and ClearLines only hides them for reuse. A row holds one text, or two
+ * that wrap in columns of their own, which Show sizes. Show does nothing until
  * at least one line has been added. Hide deactivates the panel and forgets the owner.
  */
 using System.Collections.Generic;
@@ -19,15 +20,36 @@
     /// Text wraps at this fixed width, so only the panel's height follows its content.
     /// </summary>
     const float Width = 460f;
+    const int SidePadding = 22;
+    const float RowWidth = Width - 2 * SidePadding;
+    const float ColumnGap = 12f;
+    /// <summary>
+    /// The right column takes at least this share of a row, so short right halves line up.
+    /// </summary>
+    const float RightShare = 0.22f;
+    /// <summary>
+    /// Stands between the two halves of a line in ShownLines; it is never drawn.
+    /// </summary>
+    const string HalfMark = "<pos=78%>";
+
+    // One pooled line. Right is made the first time the row has to hold two halves.
+    sealed class Row
+    {
+        public GameObject Root;
+        public TMP_Text Left, Right;
+        public LayoutElement RightSize;
+        public bool HasRight;
+        public string Text => HasRight ? Left.text + HalfMark + Right.text : Left.text;
+    }
 
     public UiFrame Owner { get; private set; }
     private readonly UiHost host;
     private RectTransform root, lines;
     private Image back;
-    private readonly List<TMP_Text> pool = new();
+    private readonly List<Row> pool = new();
     /// <summary>
     /// Pooled lines below this index are in use; lines at or past it are hidden and wait for
-    /// NextLine.
+    /// NextRow.
     /// </summary>
     private int used;
     /// <summary>
@@ -39,7 +61,7 @@
     public UiTooltip(UiHost h) => host = h;
 
     public bool IsShown => root != null && root.gameObject.activeInHierarchy;
-    public IEnumerable<string> ShownLines => pool.Take(used).Select(t => t.text);
+    public IEnumerable<string> ShownLines => pool.Take(used).Select(row => row.Text);
     public RectTransform Rect => root;
 
     public void EnsureBuilt(Transform canvas)
@@ -81,7 +103,7 @@
         lines.anchorMin = lines.anchorMax = new Vector2(0f, 1f);
         lines.pivot = new Vector2(0f, 1f);
         var vlg = ln.GetComponent<VerticalLayoutGroup>();
-        vlg.padding = new RectOffset(22, 22, 18, 18);
+        vlg.padding = new RectOffset(SidePadding, SidePadding, 18, 18);
         vlg.spacing = 6f;
         vlg.childControlWidth = vlg.childControlHeight = true;
         vlg.childForceExpandWidth = true;
@@ -96,23 +118,55 @@
     public void ClearLines()
     {
         used = 0;
-        foreach (var t in pool) t.gameObject.SetActive(false);
-    }
-
-    TMP_Text NextLine(string style)
-    {
-        TMP_Text t;
+        foreach (var row in pool) row.Root.SetActive(false);
+    }
+
+    TMP_Text NextLine(string style) => NextRow(style).Left;
+
+    Row NextRow(string style)
+    {
+        Row row;
         if (used < pool.Count)
-            t = pool[used];
+            row = pool[used];
         else
         {
-            var go = new GameObject("Line", typeof(RectTransform)) { layer = 5 };
-            go.transform.SetParent(lines, false);
-            t = go.AddComponent<TextMeshProUGUI>();
-            pool.Add(t);
+            row = NewRow();
+            pool.Add(row);
         }
         used++;
-        t.gameObject.SetActive(true);
+        row.Root.SetActive(true);
+        // A reused row may still carry the right half of an earlier line.
+        row.HasRight = false;
+        if (row.Right != null) row.Right.gameObject.SetActive(false);
+        StyleText(row.Left, style);
+        return row;
+    }
+
+    Row NewRow()
+    {
+        var go = new GameObject("Line", typeof(RectTransform), typeof(HorizontalLayoutGroup)) { layer = 5 };
+        go.transform.SetParent(lines, false);
+        var hlg = go.GetComponent<HorizontalLayoutGroup>();
+        hlg.spacing = ColumnGap;
+        hlg.childControlWidth = hlg.childControlHeight = true;
+        hlg.childForceExpandWidth = hlg.childForceExpandHeight = false;
+        var row = new Row { Root = go };
+        row.Left = NewText(go.transform, "Left", out var leftSize);
+        // The left text takes all the width that the right one leaves, or the whole row.
+        leftSize.flexibleWidth = 1f;
+        return row;
+    }
+
+    static TMP_Text NewText(Transform parent, string name, out LayoutElement size)
+    {
+        var go = new GameObject(name, typeof(RectTransform), typeof(LayoutElement)) { layer = 5 };
+        go.transform.SetParent(parent, false);
+        size = go.GetComponent<LayoutElement>();
+        return go.AddComponent<TextMeshProUGUI>();
+    }
+
+    TMP_Text StyleText(TMP_Text t, string style)
+    {
         // Each line is set up again here because a reused line may still carry an earlier style,
         // size or colour.
         host.SetupText(t, new UiDef { Kind = "FontString", Attrs = { ["wrap"] = "true" } });
@@ -146,12 +200,17 @@
 
     public void AddDoubleLine(string left, string right, Color? lc = null, Color? rc = null)
     {
-        var t = NextLine("tooltipText");
-        // Both halves share one text component, so their colours become rich text tags.
+        var row = NextRow("tooltipText");
+        if (row.Right == null) row.Right = NewText(row.Root.transform, "Right", out row.RightSize);
+        row.HasRight = true;
+        StyleText(row.Right, "tooltipText");
+        // The colours are rich text tags, so ShownLines reports them along with the text.
         string L = lc != null ? $"<color=#{ColorUtility.ToHtmlStringRGB(lc.Value)}>{left}</color>" : left;
         string R = rc != null ? $"<color=#{ColorUtility.ToHtmlStringRGB(rc.Value)}>{right}</color>" : right;
-        // The right half starts at 78% of the line's width, so a long left half can run into it.
-        t.text = L + "<pos=78%>" + R;
+        row.Left.text = L;
+        row.Right.text = R;
+        // An empty right half takes no column, so the left half keeps the whole row.
+        row.Right.gameObject.SetActive(!string.IsNullOrEmpty(right));
     }
 
     public void SetOwner(UiFrame owner, string anchor = null)
@@ -171,10 +230,27 @@
         Show();
     }
 
+    // Gives each right half the width its text wants. It never gets less than RightShare of the row,
+    // and never more than half the row unless the left half leaves more than that free.
+    void FitColumns()
+    {
+        foreach (var row in pool.Take(used))
+        {
+            if (!row.HasRight || !row.Right.gameObject.activeSelf) continue;
+            float free = RowWidth - ColumnGap - Mathf.Ceil(row.Left.preferredWidth);
+            float most = Mathf.Max(RowWidth / 2f, free);
+            float width = Mathf.Clamp(Mathf.Ceil(row.Right.preferredWidth), RowWidth * RightShare, most);
+            // With both widths equal, only the left half shrinks when the row is too narrow.
+            row.RightSize.minWidth = row.RightSize.preferredWidth = width;
+        }
+    }
+
     public void Show()
     {
         if (root == null || used == 0) return;
         root.gameObject.SetActive(true);
+        // The columns are measured only now, because texts in a hidden panel may not be set up yet.
+        FitColumns();
         // The layout is forced now so the lines' height is known this frame. The panel then takes
         // that size before it is placed.
         Canvas.ForceUpdateCanvases();
